Moving, marking as read, restoring and deleting mail by id each work on one mailbox per call, with bare ids plus a single mailbox id. The program also shows mail from several mailboxes in one list, so a selection there can span mailboxes, and every caller has to sort the ids by mailbox itself. Getting that wrong touches the wrong mail, because each mailbox has its own table. These four operations should also accept a selection of listed mails from any number of mailboxes and return one overall count. Existing calls must behave as they do now.

The four operations I care about are UpdateEmailDataClientInbox, SetEmailDataIsRead, RestoreEmailData and DeleteEmailData in its form with ids. Today each one hands uid, a list of ids and a single email_id straight to emailDAL and returns the int that comes back. Nothing in these methods knows which mailbox a given id belongs to. They trust the caller to have paired the ids with the right email_id.

That pairing matters because mail is stored per mailbox, as the class summary says. An id therefore probably means something only together with its mailbox, and two mailboxes can each hold a mail with id 7. A bare list of ids taken from a mixed selection has lost the half of the key that says where each mail lives.

Mixed selections are an ordinary case in this program. The mail list screen fills one list through QueryEmailDataAll over several mailbox ids, and its delete call passes a list of ids for one mailbox at a time. So the sorting by mailbox falls on the screen, and any other screen offering the same actions has to repeat it.

Take a selection with mails 7 and 9 from mailbox 42 and mail 7 from mailbox 43. To mark these read with the present methods, a caller has to build two lists and call SetEmailDataIsRead with 7 and 9 for 42, then with 7 for 43. If it takes the shortcut of one combined list and sends it for each mailbox, mailbox 43 is also asked about id 9, which may be a mail the user never picked. Nothing in the method can detect that, since the ids are just numbers by then.

The remedy is to let the operations take the rows themselves. An e_email_data_table row carries both email_id and id, so the selection arrives with its full keys and the split can happen once, in the business layer. With the same example, one call to SetEmailDataIsRead with the three rows and is_read of 1 produces exactly the two correct DAL calls. If those return 2 and 1, the caller gets 3.

I add this as overloads under the existing names and leave the id-based methods alone. They are still the right shape for a caller that works inside one mailbox, and their results must not move. The new overloads always have one argument fewer than the id-based ones, because the mailbox id is no longer passed, so no existing call can become ambiguous, even one that passes null for the list.

The other option the code suggests is to push the mixed selection down into the DAL, the way the combined query takes a list of mailbox ids. I decide against it. The per-mailbox statements already exist there and are presumably what every current screen relies on, so composing them keeps the storage behaviour identical and confines the change to this class.

The splitting is the same for all four operations and only the DAL call differs, so I put it in one private method, UpdateByMailbox, which receives the call as a delegate taking the mailbox id and its ids. Four copies of the same grouping loop would be four chances to get the pairing wrong. The delegate type and Math need the System namespace, so a using directive for it goes in as well.

For the grouping I use GroupBy from LINQ, which yields groups in the order their keys first appear. The mailboxes are therefore handled in the order the user's selection mentions them, which makes the sequence of DAL calls predictable. Within a group the ids go through Distinct, so a row that appears twice in the selection is sent only once. Each group holds at least one row, so the DAL never receives an empty id list from this path.

The returned number needs some care. The DAL result is probably the affected row count, but I have not confirmed that it never uses a negative value to signal something else. With a plain sum, a -1 from one mailbox and a 2 from another would give 1, which understates what really changed. I count a negative result as zero, so that case gives 2. A caller that wants to know whether everything was handled can compare the total with the number of distinct mails it selected, provided the DAL does report affected rows.

A null or empty selection returns 0 without touching the DAL. That fits a toolbar action pressed with nothing ticked, and it saves each screen from testing for it first.

Failure halfway is the uncomfortable case. Each mailbox is its own DAL call, so there is no shared transaction, and if the second mailbox throws, the first stays changed. I let the exception through, since swallowing it would make a partial result look like a small but successful one. Repeating the call is harmless for marking read or moving to the same folder, because the target value is fixed; for delete and restore that is probably also true, but it depends on the DAL statements. A comment by the loop states that there is no rollback, so nobody assumes otherwise.

One precondition has to be checked before a screen switches over: every row in the selection must have email_id filled. For rows from the combined list this is probably the case, because that list is useless without it. A view that queries only one mailbox may leave the field at its default, and then the rows would be grouped under a mailbox that does not exist. Such a view should keep using the id-based methods until that is confirmed. The class summary also needs mending, since it says that table setup and the paged queries hold the only logic here, which stops being true.

A test should pin down the pairing first: rows for mailboxes 42 and 43 that share id 7, of which only the one in 42 is selected, must leave the mail in 43 untouched. Next come the three-row example with its total, a duplicated row that is sent once, and the null and empty selections that return 0. Since emailDAL is created inside the class, these have to run against a test database or go through the private method by reflection, and only the latter can easily feed in a negative result. I would also run one id-based call beside each new one on the same single-mailbox selection and expect equal counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EVLAVAN.HR.DAL;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Business wrapper over EmailDAL for per-mailbox mail tables, attachments, resumes and recent
-    /// contacts; most members pass straight through, and the table-setup and paged-query methods
-    /// hold the only logic here.
+    /// contacts; most members pass straight through. The table-setup and paged-query methods hold
+    /// logic of their own, and so do the overloads that take a selection of listed mails: they
+    /// split it by mailbox before calling the DAL.
     /// </summary>
     public class EmailBLL
     {
@@ -170,6 +172,19 @@
         }
 
         /// <summary>
+        /// 移动所选邮件到客户文件夹（可跨多个邮箱）
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <param name="mails">所选邮件，每行须带有 email_id 和 id</param>
+        /// <param name="client_inbox"></param>
+        /// <returns>各邮箱结果之和</returns>
+        public int UpdateEmailDataClientInbox(int uid, List<e_email_data_table> mails, int client_inbox)
+        {
+            return UpdateByMailbox(mails,
+                (email_id, ids) => emailDAL.UpdateEmailDataClientInbox(uid, ids, email_id, client_inbox));
+        }
+
+        /// <summary>
         /// 设置邮件已读
         /// </summary>
         /// <param name="uid"></param>
@@ -182,6 +197,19 @@
         }
 
         /// <summary>
+        /// 设置所选邮件已读（可跨多个邮箱）
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <param name="mails">所选邮件，每行须带有 email_id 和 id</param>
+        /// <param name="is_read"></param>
+        /// <returns>各邮箱结果之和</returns>
+        public int SetEmailDataIsRead(int uid, List<e_email_data_table> mails, int is_read)
+        {
+            return UpdateByMailbox(mails,
+                (email_id, ids) => emailDAL.SetEmailDataIsRead(uid, ids, email_id, is_read));
+        }
+
+        /// <summary>
         /// 设置标记邮件
         /// </summary>
         /// <param name="uid"></param>
@@ -206,6 +234,18 @@
         }
 
         /// <summary>
+        /// 还原所选的已删除邮件（可跨多个邮箱）
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <param name="mails">所选邮件，每行须带有 email_id 和 id</param>
+        /// <returns>各邮箱结果之和</returns>
+        public int RestoreEmailData(int uid, List<e_email_data_table> mails)
+        {
+            return UpdateByMailbox(mails,
+                (email_id, ids) => emailDAL.RestoreEmailData(uid, ids, email_id));
+        }
+
+        /// <summary>
         /// 删除邮件
         /// </summary>
         /// <param name="uid"></param>
@@ -218,6 +258,18 @@
         }
 
         /// <summary>
+        /// 删除所选邮件（可跨多个邮箱）
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <param name="mails">所选邮件，每行须带有 email_id 和 id</param>
+        /// <returns>各邮箱结果之和</returns>
+        public int DeleteEmailData(int uid, List<e_email_data_table> mails)
+        {
+            return UpdateByMailbox(mails,
+                (email_id, ids) => emailDAL.DeleteEmailData(uid, ids, email_id));
+        }
+
+        /// <summary>
         /// 删除邮件
         /// </summary>
         /// <param name="uid"></param>
@@ -227,6 +279,37 @@
         public int DeleteEmailData(int uid, List<string> list_server_id, string inbox_id, int email_id)
         {
             return emailDAL.DeleteEmailData(uid, list_server_id, inbox_id, email_id);
+        }
+
+        /// <summary>
+        /// Splits the selected mails by mailbox, runs the update once per mailbox with only the
+        /// ids that belong to it, and returns the sum of the results.
+        /// </summary>
+        /// <param name="mails">所选邮件，可来自多个邮箱</param>
+        /// <param name="update">参数为邮箱id和该邮箱的邮件id</param>
+        /// <returns></returns>
+        private static int UpdateByMailbox(List<e_email_data_table> mails, Func<int, List<long>, int> update)
+        {
+            if (mails == null || mails.Count == 0)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            // Mailboxes are handled in the order in which the selection first mentions them.
+            foreach (var mailbox in mails.GroupBy(k => k.email_id))
+            {
+                // A mail selected twice is sent only once.
+                List<long> ids = mailbox.Select(k => (long)k.id).Distinct().ToList();
+
+                // There is no rollback across mailboxes: if one throws, the earlier ones stay
+                // changed and the exception goes to the caller.
+                int affected = update(mailbox.Key, ids);
+
+                // A negative result counts as zero, so it cannot hide changes in other mailboxes.
+                total += Math.Max(affected, 0);
+            }
+            return total;
         }
 
         public e_email_data QueryEmailData(int uid, int email_id, long id)
